When StandingOrderCalculator rejects standing order options, the exception states the rule but never the values that broke it, so bad account data is hard to trace. The negative MinLeadTime error is also wrong: it demands a value greater than 0, although 0 is accepted. Each rejection should report the offending settings and state its rule correctly. What is accepted, and the exception type, must stay the same.

Every failing check in the options validation throws an ArgumentException with a text that depends only on the rule. For the four lists, a null coming back from the normalizing call triggers the throw, and by then the only thing reported is the allowed range. The lead time checks have the numbers at hand in options and leave them out as well. The remittance view model builds the calculator from the StandingOrderOptions in the remitter account's characteristics, so a bad value probably originates in account data and not in a literal near the call. Someone reading the exception then knows which setting is wrong but not what it held.

The MinLeadTime text has a second fault. The condition is options.MinLeadTime < 0, so 0 passes, yet the message says the value must be greater than 0. Anyone who follows that advice would avoid a setting that is perfectly legal. The condition is the part to trust here, since callers already build calculators with a minimum lead of 0, so I correct the wording to "greater or equal to 0" and leave the comparison alone. That also matches the phrasing the MaxLeadTime message already uses.

For the lists I report the whole list as supplied. Naming only the first bad entry would mean changing how the normalizing methods signal failure, because null carries no detail, and that is a lot of movement for a message. The full list next to the allowed range makes the culprit obvious, and it shows several bad entries at once. Four throws need the same suffix, so a small private helper builds it. The rule goes into that helper as an argument and not as a format string, which keeps the already formatted daysOfMonth text safe. An empty bracket pair should not turn up in practice, because a list without entries has nothing out of range.

Take DaysOfWeek holding 1 and 8. Today the text is "daysOfWeek must only contain values from 1 to 7"; afterwards it is "daysOfWeek must only contain values from 1 to 7, but was [1, 8]". With otherwise valid options and MinLeadTime at -1, today's text is "MinLeadTime must be greater than 0"; it becomes "MinLeadTime must be greater or equal to 0, but was -1". For a minimum of 5 and a maximum of 2, the message gives both numbers, since either one could be the mistake.

The exception type and the order of the checks stay as they are, and apart from the MinLeadTime wording each message keeps its present beginning. Code that compares a complete message would notice the longer text, which still has to be checked. Tests should pin the rejected values in a list message, both numbers in the MaxLeadTime message, the corrected MinLeadTime wording, and that a MinLeadTime of 0 is still accepted.

@@ -183,36 +183,43 @@
 			IList<int> daysOfWeek = NormalizeDaysOfWeek(options.DaysOfWeek);
 			if (daysOfWeek == null)
 			{
-				throw new ArgumentException("daysOfWeek must only contain values from 1 to 7");
+				throw new ArgumentException(DescribeInvalidValues(
+					"daysOfWeek must only contain values from 1 to 7", options.DaysOfWeek));
 			}
 
 			IList<int> daysOfMonth = NormalizeDaysOfMonth(options.DaysOfMonth);
 			if (daysOfMonth == null)
 			{
-				throw new ArgumentException(string.Format("daysOfMonth must only contain values from 1 to 31 and {0}, {1} or {2}",
-					ThirdLastDayOfMonthInt, SecondLastDayOfMonthInt, LastDayOfMonthInt));
+				throw new ArgumentException(DescribeInvalidValues(
+					string.Format("daysOfMonth must only contain values from 1 to 31 and {0}, {1} or {2}",
+						ThirdLastDayOfMonthInt, SecondLastDayOfMonthInt, LastDayOfMonthInt), options.DaysOfMonth));
 			}
 
 			IList<int> cycleLengthsForWeeks = NormalizedCycleLengthsForWeeks(options.CycleLengthsForWeeks);
 			if (cycleLengthsForWeeks == null)
 			{
-				throw new ArgumentException("cycleLengthsForWeeks must only contain values from 1 to 52");
+				throw new ArgumentException(DescribeInvalidValues(
+					"cycleLengthsForWeeks must only contain values from 1 to 52", options.CycleLengthsForWeeks));
 			}
 
 			IList<int> cycleLengthsForMonths = NormalizedCycleLengthsForMonths(options.CycleLengthsForMonths);
 			if (cycleLengthsForMonths == null)
 			{
-				throw new ArgumentException("cycleLengthsForMonths must only contain values from 1 to 12");
+				throw new ArgumentException(DescribeInvalidValues(
+					"cycleLengthsForMonths must only contain values from 1 to 12", options.CycleLengthsForMonths));
 			}
 
 			if (options.MinLeadTime < 0)
 			{
-				throw new ArgumentException("MinLeadTime must be greater than 0");
+				throw new ArgumentException(string.Format("MinLeadTime must be greater or equal to 0, but was {0}",
+					options.MinLeadTime));
 			}
 
 			if (options.MaxLeadTime < options.MinLeadTime)
 			{
-				throw new ArgumentException("MaxLeadTime must be greater or equal to MinLeadTime");
+				throw new ArgumentException(string.Format(
+					"MaxLeadTime must be greater or equal to MinLeadTime, but MaxLeadTime was {0} and MinLeadTime was {1}",
+					options.MaxLeadTime, options.MinLeadTime));
 			}
 
 			return new StandingOrderOptions(daysOfWeek, daysOfMonth, cycleLengthsForWeeks, cycleLengthsForMonths,
@@ -251,6 +258,15 @@
 			}
 
 			return daysOfMonth.OrderBy(d => d).ToList();
+		}
+
+		/// <summary>
+		/// Appends the rejected list, in the order it was supplied, to the rule it broke. Example:
+		/// a rule followed by ", but was [1, 8]".
+		/// </summary>
+		private string DescribeInvalidValues(string rule, IList<int> values)
+		{
+			return string.Format("{0}, but was [{1}]", rule, string.Join(", ", values));
 		}
 
 		private IList<int> NormalizedCycleLengthsForWeeks(IList<int> cycleLengths)
